The distance check keeps one near/far state for a bound entity and shares it across every entity holding the role. With two or more role entities this misfires: if one stands inside the threshold and another outside, both action lists run again on every frame, and an entity that arrives while another is already near gets no action at all.

Add an optional boolean setting, `eachTarget`, that judges each role entity on its own approach and departure. An entity that loses the role is simply forgotten, without running any actions. Configurations without the setting must behave exactly as today.

The state behind this feature is a single local, `bMore`, created in `createLambda` and captured by the per-frame delegate. The comment above it says as much: one flag per bound entity, starting far, shared across all role entities checked. Each entity's distance is compared with `myDistance` and the flag decides whether `myActionsLess` or `myActionsMore` runs. For a role held by exactly one entity that is right, because the flag and that entity's position always describe the same thing.

With several holders the flag describes whichever entity was examined last. Take a `distanceInPixels` of 250, which gives a threshold of 2.5, and two role entities, A at 1.0 and B at 4.0, checked in that order. On the first frame A is below 2.5 while the flag is far, so `actionsLess` runs and the flag becomes near. Then B is above 2.5 while the flag is near, so `actionsMore` runs and the flag becomes far. The next frame starts from far again and does exactly the same. Nobody moves, yet both lists run every frame.

The opposite failure is silence. Put A at 1.0 and B at 2.0. A flips the flag to near, and B, also below 2.5, finds the flag already near and fires nothing. With `myActWithTo` set, the actions are meant for the role entity, so B is plainly skipped although it is just as close by the same threshold. Which of the two is skipped depends on list order, which a level author has no reason to think about.

What I want is a near/far state per role entity. With A at 1.0 and B at 4.0, A then runs `actionsLess` once, and B, never having been near, runs nothing. With A at 1.0 and B at 2.0, each runs `actionsLess` once, on itself when `myActWithTo` is set. If A later moves to 3.0, A alone runs `actionsMore` and B is untouched.

I considered reducing the check to the nearest role entity instead. That would stop the flapping, but it pairs badly with `myActWithTo`: A could be the nearest on arrival and B the nearest on departure, so `actionsLess` would land on A and `actionsMore` on B, leaving A stuck in whatever the first list did to it. Separate states keep the two lists paired on the same entity, which is what that setting needs.

This has to be opt-in. Existing configurations may lean on the shared flag, for instance where only one entity ever holds the role or where a single reaction to a group happens to be enough. So I read a boolean `eachTarget` with a default of false, right next to `actWithTo` and in the same way. The class is registered under the name `checkDistance` and built with no constructor arguments, and neither of those has to move.

To keep the two comparisons readable I put the state behind a small private class, `RangeState`, with `isNear` and `setNear`. In shared mode it holds one boolean that starts false, meaning near is false, which is the same starting point as `bMore` being true. In per-entity mode it holds a set of the entities currently near, and absence from the set means far. The strict `<` and `>` stay, so a distance of exactly 2.5 still changes nothing in either mode.

Order within the branches matters too. Today the flag is flipped before `ActionBase.processAllActions` is called, so an action that throws or triggers further work finds the state already switched. I keep that order, with `setNear` called first in both branches.

A per-entity set brings a question the single flag never had: what happens to entities that stop holding the role. If A is near and loses the role, keeping it in the set would hold a reference to it for as long as the hook lives, and if A regained the role while near it would be treated as already handled. So on each frame, in per-entity mode, I collect the entities currently in the list and intersect the near set with them. A forgotten entity counts as far if it comes back, so coming back inside the threshold runs `actionsLess` again.

Losing the role does not run `actionsMore`. That list means the distance rose above the threshold, and here nothing of the kind was measured; the entity may well be on its way to being destroyed, and running actions on it would be risky. Forgetting it quietly is the safer meaning, and the comment beside the cleanup should say so.

The cleanup has to sit before the early return on an empty list. Otherwise the last holder losing the role would leave its entry behind, which is precisely the stale case I am trying to avoid. I also do it ahead of the checks rather than rebuilding the near set while looping: an action may probably change who holds the role, and if the list shifted during the loop an entity could be passed over for that frame. With the cleanup at the start, being passed over does not by itself erase its state.

The cost is one extra pass over the list and two set operations per entity in the new mode only. Both sets live as long as the state object and are reused, so there is no new collection every frame. Lookups rely on the equality of `GameEntity`, which is probably plain reference identity; that is worth checking, since an override comparing something looser would merge entities. The header comment and the one over the flag both need to describe the two modes.

A test should pin the two-entity cases with a threshold of 2.5. With the setting on, distances of 1.0 and 4.0 held over several frames give one `actionsLess` and no `actionsMore`; 1.0 and 2.0 give one `actionsLess` each; moving the first to 3.0 gives one `actionsMore` for it alone. Removing the role from a near entity, including when it is the only holder, runs nothing, and restoring it at 1.0 runs `actionsLess` again. With the setting absent, the alternating behaviour for 1.0 and 4.0 should be recorded as it is, so the default is protected.

@@ -2,8 +2,10 @@
  * Watches the distance from a bound entity to every entity holding a given role. It runs one
  * action list when the distance drops below a threshold and another when it rises above it. bind
  * installs a per-frame LateUpdateLoop hook and stores it in the entity's WorkStateComponent
- * variables under the label, so a rebind or unbind can remove it.
+ * variables under the label, so a rebind or unbind can remove it. All role entities share one
+ * near/far state unless eachTarget is set, which gives every role entity its own.
  */
+using System.Collections.Generic;
 using Application;
 using Behaviours;
 using Callbacks;
@@ -25,6 +27,8 @@
 		
 		private float myDistance;
 		private bool myActWithTo;
+		// When set, each role entity is near or far on its own instead of sharing one state.
+		private bool myEachTarget;
 
 		public override void loadFromJson(JsonSerializer json) {
 			base.loadFromJson(json);
@@ -36,6 +40,7 @@
 			// distanceInPixels is divided by 100, so a value of 250 gives a threshold of 2.5.
 			myDistance = json.getInt("distanceInPixels", 0) / 100f;
 			myActWithTo = json.getBool("actWithTo", false);
+			myEachTarget = json.getBool("eachTarget", false);
 
 			JsonSerializer.Array arrActionsMore = json.getArray("actionsMore");
 			if ( arrActionsMore != null ) {
@@ -56,13 +61,26 @@
 
 
 		private EditorHookHandler createLambda(GameEntity @from) {
-			// There is one flag per bound entity. It starts in the far state and is shared across
-			// all role entities checked, so each list fires only when the flag flips.
-			bool bMore = true;
+			// There is one state object per bound entity, and it starts far. By default it is a
+			// single flag shared across all role entities checked; with eachTarget set, every role
+			// entity has its own. Each list fires only when the state it is checked against flips.
+			RangeState state = new RangeState(myEachTarget);
 			TransformComponent tdcFrom = @from.traitA<TransformComponent>(TransformComponent.TransformComponentTypeId);
 
 			EditorHookHandler checkLambda = delegate(float elapsed) {
 				var list = Game2.Descriptors.getEntitiesWithRole(myToRole);
+
+				// Entities that lost the role are forgotten without firing actionsMore, and count
+				// as far if they return. This has to run for an empty list too.
+				if ( myEachTarget ) {
+					state.beginPresent();
+
+					for ( int i = 0; i < list.Count; i++ ) {
+						state.addPresent(list[i]);
+					}
+
+					state.forgetAbsent();
+				}
 
 				if ( list.Count == 0 ) {
 					return;
@@ -82,14 +100,14 @@
 						// Example with a threshold of 2.5: a distance of 2.0 while in the far
 						// state fires actionsLess and switches to near, and a later 3.0 fires
 						// actionsMore. A distance exactly equal to the threshold changes nothing.
-						if ( calc.magnitude < myDistance && bMore ) {
-							bMore = false;
+						if ( calc.magnitude < myDistance && !state.isNear(to) ) {
+							state.setNear(to, true);
 							// Actions target the role entity when actWithTo is set, otherwise the
 							// bound entity.
 							ActionBase.processAllActions(this, myActionsLess, myActWithTo ? to : @from, delegate { } );
 						}
-						else if ( calc.magnitude > myDistance && !bMore ) {
-							bMore = true;
+						else if ( calc.magnitude > myDistance && state.isNear(to) ) {
+							state.setNear(to, false);
 							ActionBase.processAllActions(this, myActionsMore, myActWithTo ? to : @from, delegate { } );
 						}
 					}
@@ -128,5 +146,48 @@
 			Game2.LateUpdateLoop.removeOnUpdate(td.Vars.getData(myLabel) as EditorHookHandler);
 			td.Vars.removeData(myLabel);
 		}
+
+
+		// Near/far state of one bound entity: one flag for all role entities, or one entry per
+		// role entity that is currently near.
+		private class RangeState {
+			private readonly bool myPerTarget;
+			private readonly HashSet<GameEntity> myNear = new HashSet<GameEntity>();
+			private readonly HashSet<GameEntity> myPresent = new HashSet<GameEntity>();
+			private bool mySharedNear;
+
+			public RangeState(bool perTarget) {
+				myPerTarget = perTarget;
+			}
+
+			public bool isNear(GameEntity target) {
+				return myPerTarget ? myNear.Contains(target) : mySharedNear;
+			}
+
+			public void setNear(GameEntity target, bool near) {
+				if ( !myPerTarget ) {
+					mySharedNear = near;
+				}
+				else if ( near ) {
+					myNear.Add(target);
+				}
+				else {
+					myNear.Remove(target);
+				}
+			}
+
+			public void beginPresent() {
+				myPresent.Clear();
+			}
+
+			public void addPresent(GameEntity target) {
+				myPresent.Add(target);
+			}
+
+			// Drops every near entity not added since beginPresent.
+			public void forgetAbsent() {
+				myNear.IntersectWith(myPresent);
+			}
+		}
 	}
 }
